The two command properties on the project setup view model carry far more code than they need. Each one repeats the same block of creation logic, and each leans on its own separate availability check that can only ever answer yes. A reader has to go through all of it to learn that both dialogs can always be opened. Make this part of the class short enough that the behaviour is obvious at a glance. Both commands must keep their names, stay read-only to outside code, remain always enabled, return the same instance on every read and open the same dialogs.

The view model exposes two commands, EditProjectOptionsCommand and EditAssignmentsCommand, and both are written the same long way. There is a private backing field, a getter that tests the field for null, a construction of ActionCommand with two delegates, and a return of the field. Apart from the names, the two blocks are identical, so any adjustment to how commands are set up here has to be made twice.

The second delegate of each command adds another detour. It reads a private property, editProjectOptionsCommandCanExecute or editAssignmentsCommandCanExecute, and each of those has a getter whose whole body is return true. Their summaries say the same thing in two words. A named check suggests a rule that might depend on the state of the project, and the reader has to follow the name to find out that no such rule exists.

The deferred creation does not earn its keep either. Constructing an ActionCommand from two small delegates should be cheap, and this class is a short-lived object behind a setup dialog: the main view model builds one from a project and shows it straight away. The dialog probably binds both commands as soon as it opens, in which case both are needed almost immediately and postponing them by a moment saves nothing worth a field and a null test apiece.

So I create both commands in the constructor, right after the three flags are computed, and turn the two properties into auto-properties with a private setter. That is the shape LevelsAdded, AssignmentsAdded and LogosAdded already have in this class, so the public surface reads as one consistent list. I keep the private setter rather than a getter-only auto-property for that same consistency, and because it asks nothing newer of the compiler than the neighbouring lines do.

The always-true checks become a delegate that returns true directly, and the two private properties go away. I could drop the second argument altogether if ActionCommand also accepts a single delegate, but I would have to check that in the library first. Passing both arguments uses the constructor exactly as the class does today, and it states the intent in the place where the command is made.

Another option is to keep the fields and compress each getter with the null-coalescing operator. That shortens the code while leaving creation on first read, but the field and property pair stays duplicated and so does the pattern. A shared helper that fills a field on demand would be more machinery than two commands deserve. Plain assignment in the constructor is the least code and the easiest to read.

Take a project with 0 WBS items and 2 report templates. Under the present lines the constructor sets LevelsAdded to false and LogosAdded to true, and the first read of EditProjectOptionsCommand finds a null field, builds the command and returns it; a second read returns that same object. Under the new lines the flags come out as false and true by the same expressions, the command already exists when the constructor finishes, and both reads return that one object. Asking whether it can execute ends at a delegate that yields true in either form, whatever parameter is handed in.

The edge cases are mild. If the project passed in is null, the constructor fails on its first use of the project, before it reaches the commands, so that failure does not move. The delegates capture this while the object is still being constructed, but they only run when a command is invoked or queried, and nothing outside holds the commands until the constructor returns. Outside code could not assign the properties before and still cannot, because the setters are private. Since each command is assigned once and never replaced, no change notification is needed for them.

The comments need some care. The two summaries saying that a command is always enabled disappear with the properties they describe, and that fact is still worth keeping. I put it in the header comment, together with the point that the constructor creates the commands, and I leave a short remark beside the construction explaining what the second delegate stands for. The execute methods keep their names, and I have no reason to touch what they do.

A test should pin down that each command is non-null right after construction, that two reads give the same reference, and that CanExecute returns true both with null and with some arbitrary parameter. It should also confirm that the three flags still follow the project's collections, for example false and true for the project above. It is worth opening the setup window once as well, to see that both buttons are enabled and lead to their dialogs, since the bindings probably find these properties by name.

@@ -3,6 +3,7 @@
  * report templates. It offers two dialogs that can change them. Each flag is computed in the
  * constructor and recomputed only after its dialog is confirmed and saved. Because the flags have
  * private setters that do not notify, the commands raise the change notifications themselves.
+ * The constructor also creates the two commands, which are always enabled.
  */
 using CMS.Model;
 using ES.Tools.Core.MVVM;
@@ -28,27 +29,21 @@
             this.AssignmentsAdded = project.ProjectCompanies.Count() > 0;
             this.LevelsAdded = project.WBSItems.Count() > 0;
             this.LogosAdded = project.ReportTemplates.Count() > 0;
+
+            // The second delegate is the can-execute check: both dialogs are always available.
+            this.EditProjectOptionsCommand = new ActionCommand(
+                param => { this.editProjectOptionsCommandExecute(); },
+                param => { return true; });
+            this.EditAssignmentsCommand = new ActionCommand(
+                param => { this.editAssignmentsCommandExecute(); },
+                param => { return true; });
         }
 
         public bool LevelsAdded { get; private set; }
         public bool AssignmentsAdded { get; private set; }
         public bool LogosAdded { get; private set; }
 
-        private ICommand editProjectOptionsCommand;
-
-        public ICommand EditProjectOptionsCommand
-        {
-            get
-            {
-                if (editProjectOptionsCommand == null)
-                {
-                    editProjectOptionsCommand = new ActionCommand(
-                        param => { this.editProjectOptionsCommandExecute(); },
-                        param => { return this.editProjectOptionsCommandCanExecute; });
-                }
-                return editProjectOptionsCommand;
-            }
-        }
+        public ICommand EditProjectOptionsCommand { get; private set; }
 
         /// <summary>
         /// The options view model is constructed without this project, and the two flags are
@@ -73,32 +68,7 @@
 
         }
 
-        /// <summary>
-        /// Always enabled.
-        /// </summary>
-        private bool editProjectOptionsCommandCanExecute
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        private ICommand editAssignmentsCommand;
-
-        public ICommand EditAssignmentsCommand
-        {
-            get
-            {
-                if (editAssignmentsCommand == null)
-                {
-                    editAssignmentsCommand = new ActionCommand(
-                        param => { this.editAssignmentsCommandExecute(); },
-                        param => { return this.editAssignmentsCommandCanExecute; });
-                }
-                return editAssignmentsCommand;
-            }
-        }
+        public ICommand EditAssignmentsCommand { get; private set; }
 
         /// <summary>
         /// Builds the dialog from the stored ID. Only on a result of exactly true is the data saved
@@ -114,16 +84,5 @@
                 this.OnPropertyChanged(() => AssignmentsAdded);
             }
         }
-
-        /// <summary>
-        /// Always enabled.
-        /// </summary>
-        private bool editAssignmentsCommandCanExecute
-        {
-            get
-            {
-                return true;
-            }
-        }
     }
 }
